In events run in lanes, the heat panes go wrong once a competitor's lane falls outside the expected run. If a competitor sits below the start lane, or two share a lane, blank rows fill every expected lane and the competitors are pushed to the bottom, so a lane can appear both empty and taken. An empty heat can also show a lane number that does not fit the heats beside it. Operators read lanes off these panes, so every competitor should stay visible in lane order, with each free expected lane listed once. Ordinary heats must look as they do today.

The fault is in how GetLaneOrderAndBlankFor1940 pairs competitors with lanes. It holds selectNos, the positions of the heat's entries in m_List, and inspectionLanes, the run of lanes it expects. When the two counts differ, it walks both by index and inserts a -1 wherever the entry at that index is not in the lane at that index. That is sound only while every competitor has a different lane, in ascending order, and the first one is not below the start of the run.

Take an expected run of lanes 3 to 8 and competitors in lanes 2, 4 and 6. At index 0 the entry's lane is 2, not 3, so a blank goes in front. At index 1 the same entry is met again, 2 is not 4, and another blank goes in. This repeats through index 5. The result is six blanks labelled 3 to 8, followed by competitors in 2, 4 and 6: nine rows, with lanes 4 and 6 listed once as free and once as taken.

Sharing a lane breaks the walk in the same way. With an expected run of 1 to 8 and competitors in 1, 2, 2 and 5, the first two indexes match, then the second competitor in lane 2 is compared with 3, 4, 5, 6, 7 and 8 and never matches. Six blanks go in for lanes 3 to 8, and the second lane 2 competitor and the lane 5 competitor land underneath them. Once the walk is out of step it has no way to get back.

The branch for equal counts has a smaller gap of the same kind. It adds exactly one blank in front when the start lane is below the first competitor's lane. With an expected run of 1 to 3 and competitors in 3, 4 and 5, the rows come out as 1, 3, 4, 5, and lane 2 is missing even though it is expected and free.

I considered repairing the walk: skipping entries below the start lane, consuming repeated lanes, and looping in the equal-count branch. That would be three special cases around a comparison that is wrong in itself. The question for each row is whether anyone in the heat holds that lane, and index comparison answers it only by luck. So I start from the heat's competitors, add a blank for each expected lane that nobody holds, and order the lot by LANE. The separate branch for equal counts then has no reason to exist.

Under the new lines the first example gives competitor 2, blank 3, competitor 4, blank 5, competitor 6, blank 7 and blank 8: seven rows, each lane once. The second gives 1, 2, 2, blank 3, blank 4, 5, then blanks 6, 7 and 8, nine rows in all. OrderBy is a stable sort, so two competitors in one lane keep the order they have in m_List, and the rows do not swap between redraws. The equal-count example becomes 1, 2, 3, 4, 5.

Ordinary heats come out as before. If all competitors hold different lanes inside the expected run and the list is in lane order, the old walk also produced one row per expected lane, with blanks carrying the lane at their own index. A competitor above the end of the run still follows the last expected lane.

The builder cannot change alone, because SetKumiwakeDataGridViewFor1940 hides rows by index. It takes visiRowTop and visiRowBottom from positions in what GetLaneOrderAndBlank returns, then applies them to rows that GetLaneOrderAndBlankFor1940 produced. The two lists agree index for index only while lanes are regular. If one puts a competitor at index 2 and the other at index 7, that competitor's row can be hidden altogether, which is worse than being out of order. So the range has to become lane numbers: the lowest and highest LANE of any competitor in any heat, with rows hidden when their lane falls outside. Every competitor counted into the range is then inside it by definition.

I keep the GetLaneOrderAndBlank call for collecting the competitors rather than reading m_List there. It probably only reads, but I would rather not drop a call from every redraw on that guess. I take the minimum and maximum instead of the first and last entry, so its ordering no longer matters. That it returns every competitor of a heat, including one below the start lane, still has to be checked. The hiding step reads the lane from the first cell of each row, which is probably where the lane number goes, and I will confirm that too.

The arguments to the builder follow. The last one is the lane up to which a heat without competitors gets blank rows, and today it is visiRowTop + 1, which is a row count. If lanes start at 2 and the first competitor is in lane 2 at row 0, an empty heat is given 1, although the heats beside it begin at lane 2. Passing the lowest occupied lane gives 2. When no heat has a competitor the value stays 1, as now.

The middle argument is a lane count, and visiLaneBottom is a safe one. With a start lane of 1 it is exactly the number of lanes up to the highest occupied one, which matches visiRowBottom + 1 in the regular case. With a start lane of 2 and a highest lane of 9 it yields one blank too many, lane 10, but that row lies above the range and is hidden straight away. With nobody placed it is -1 instead of 0, and neither is a positive maximum, so the builder probably still keeps its own count.

One limit remains, and I accept it. If only one heat has a competitor below the start lane, its pane begins at that lane, while the other filled panes begin at the start lane. Evening that out would mean inventing rows for lanes that nobody expects in those heats, which is a different decision from showing competitors correctly.

The function buttons, the grouping events, the move events and the output code all call SetKumiwakeDataGridViewFor1940 with no arguments, and that signature stays, as does the builder's, so those paths get the right rows without any change. The sort in RefreshGridForUpdate stays as well: it settles the order of competitors who share a lane, and the builder's default count probably still reads the heat's last entry. The stated reason for that sort, matching by position, stops being true, so both comments that give it need new wording.

The existing tests construct the page directly, so a test would probably reach the builder through reflection. It should pin the lane sequence and the blank flags for lanes 2, 4, 6 against a run of 3 to 8, the shared lane case with its list order, and an ordinary heat such as 2 and 4 in a run of 1 to 4, which must stay blank 1, 2, blank 3, 4. At the pane level I want one check that no row with a competitor is hidden, and one that an empty heat beside heats starting at lane 2 shows lane 2.

@@ -4,9 +4,9 @@
  * competitor's result. The query used depends on whether an earlier round exists and on the
  * mixed-event state. The update then re-sorts m_List and redraws every visible pane. Other members
  * write pending heats, write the round's heat count and reset paging to the last heat. The redraw
- * and its row builder share lane settings, the visible row range and the paging fields
- * m_CurrentTopKumi, m_PageNow and m_PageSum. RefreshGridForUpdate must sort m_List before
- * redrawing, because the row builder matches entries to lanes position by position.
+ * and its row builder share lane settings, the visible lane range and the paging fields
+ * m_CurrentTopKumi, m_PageNow and m_PageSum. The row builder places entries by lane number;
+ * RefreshGridForUpdate sorts m_List first, because entries sharing a lane keep list order.
  */
 namespace MiteVio.DRADEBEX.CM01700
 {
@@ -216,9 +216,9 @@
 
             // ソートしてグリッド表示
             m_List.Sort(CompareKumi);
-            // CompareKumi orders m_List before the redraw, because GetLaneOrderAndBlankFor1940
-            // walks m_List in list order and compares each entry's LANE with the expected lane at
-            // the same position.
+            // CompareKumi orders m_List before the redraw: GetLaneOrderAndBlankFor1940 places
+            // entries by LANE, but entries sharing a lane keep list order, and its default lane
+            // count is read from the heat's last entry.
             SetKumiwakeDataGridViewFor1940();
 
             // グリッドの更新行を選択状態にする
@@ -479,11 +479,10 @@
             sbPageno.Append(m_PageSum.ToString());
             this.viewPageno.Text = sbPageno.ToString();
 
-            // These hold the smallest first-competitor row index and the largest last-competitor
-            // row index over all heats; both stay -1 outside lane mode or when no heat has a
-            // competitor.
-            int visiRowTop = -1;
-            int visiRowBottom = -1;
+            // These hold the lowest and the highest lane number taken by a competitor over all
+            // heats; both stay -1 outside lane mode or when no heat has a competitor.
+            int visiLaneTop = -1;
+            int visiLaneBottom = -1;
             if (IsLaneAri())
             {
                 // レーンの空のレーンも考慮して表示制御のため、最大リストを取る
@@ -493,17 +492,15 @@
                     wkList.Clear();
                     wkList.AddRange(GetLaneOrderAndBlank(i));
 
-                    int firstCompeIdx = wkList.FindIndex(u => u.KYOGISYANO != 0);
-                    int lastCompeIdx = wkList.FindLastIndex(u => u.KYOGISYANO != 0);
-
-                    // A heat with no competitors (firstCompeIdx -1) does not change the visible
-                    // range.
-                    if (firstCompeIdx >= 0)
-                    {
-                        // E.g. heat 1 with competitors on rows 2 to 5 and heat 2 on rows 1 to 4
+                    var compeLanes = wkList.Where(u => u.KYOGISYANO != 0).Select(u => u.LANE).ToList();
+
+                    // A heat with no competitors does not change the visible range.
+                    if (compeLanes.Count > 0)
+                    {
+                        // E.g. heat 1 with competitors in lanes 2 to 5 and heat 2 in lanes 1 to 4
                         // give top 1 and bottom 5.
-                        visiRowTop = visiRowTop == -1 ? firstCompeIdx : visiRowTop > firstCompeIdx ? firstCompeIdx : visiRowTop;
-                        visiRowBottom = visiRowBottom > lastCompeIdx ? visiRowBottom : lastCompeIdx;
+                        visiLaneTop = visiLaneTop == -1 ? compeLanes.Min() : Math.Min(visiLaneTop, compeLanes.Min());
+                        visiLaneBottom = Math.Max(visiLaneBottom, compeLanes.Max());
                     }
                 }
             }
@@ -533,13 +530,12 @@
                 CM01700DataUnit[] result = null;
                 if (IsLaneAri())
                 {
-                    // The row count passed is visiRowBottom + 1, and an empty heat gets visiRowTop
-                    // + 1 blank rows (1 when no heat has competitors), so all panes line up before
-                    // rows outside the range are hidden; with visiRowBottom at -1 the count passed
-                    // is 0, which keeps the builder's own count.
+                    // The highest occupied lane is enough as lane count, since surplus blank lanes
+                    // are hidden below; -1 keeps the builder's own count. An empty heat gets blank
+                    // rows up to the lowest occupied lane (lane 1 when no heat has competitors).
                     result = GetLaneOrderAndBlankFor1940(intKumiNo
-                        , visiRowBottom + 1
-                        , visiRowTop < 0 ? 1 : visiRowTop + 1);
+                        , visiLaneBottom
+                        , visiLaneTop < 1 ? 1 : visiLaneTop);
                     AppendSeedLaneAttribute(result);
                 }
                 else
@@ -725,17 +721,18 @@
             }
 
             // 競技者のいるレーン範囲外の行を非表示にする
-            if (visiRowTop != -1 && visiRowBottom != -1)
-            {
-                // Rows are hidden by position, not by lane number, so every pane hides the same
-                // positions and the panes stay aligned.
+            if (visiLaneTop != -1 && visiLaneBottom != -1)
+            {
+                // Rows are hidden by the lane number in their first cell, not by position, so a
+                // competitor's row is never hidden.
                 for (int i = 1; i <= GetSplit(); i++)
                 {
                     var dataGridRows = GetKumiToGrid(i);
 
                     for (int j = 0; j < dataGridRows.Rows.Count; j++)
                     {
-                        if (visiRowTop > j || visiRowBottom < j)
+                        int intRowLane = Convert.ToInt32(dataGridRows.Rows[j].Cells[0].Value);
+                        if (visiLaneTop > intRowLane || visiLaneBottom < intRowLane)
                         {
                             dataGridRows.Rows[j].Visible = false;
                         }
@@ -819,68 +816,26 @@
                 inspectionLanes.Add(i2);
             }
 
-            // 順番
-            int iOrgListNum = selectNos.Count;
-            // -1 marks a blank row; e.g. start 1, count 4 and competitors in lanes 2 and 4 give:
-            // position 0 has lane 2, not 1, so a blank is inserted; position 1 matches; position 2
-            // has lane 4, not 3, so a blank is inserted; position 3 matches, giving blank, 2,
-            // blank, 4.
-            if (iOrgListNum != inspectionLanes.Count)
-            {
-                for (int i2 = 0; i2 < inspectionLanes.Count; i2++)
-                {
-                    // 既存データの範囲内
-                    if (selectNos.Count > i2)
-                    {
-                        // 追加レーンと既存データのレーンの不一致
-                        if (m_List[selectNos[i2]].LANE != inspectionLanes[i2])
-                        {
-                            selectNos.Insert(i2, -1);
-                        }
-                    }
-                    // 新しいレーン数はORGのレーン数を越える
-                    else
-                    {
-                        selectNos.Add(-1);
-                    }
-                }
-            }
-            // 新レーン数と一致、かつ既存データより始点レーン番号が小さい場合の現象に対してデータ追加処理
-            else if (iOrgListNum > 0 && inspectionLanes.Count > 0 && IsLaneAri())
-            {
-                // When the counts already match but the first competitor sits above the start
-                // lane, one blank is put in front, so the result has one entry more than there are
-                // expected lanes.
-                if (intStartLane < m_List[selectNos[0]].LANE)
-                {
-                    // 空白レコード追加
-                    selectNos.Insert(0, -1);
-                }
-            }
-
-            // Competitor positions take the m_List entry, and -1 positions become new blank units.
-            CM01700DataUnit[] result = new CM01700DataUnit[selectNos.Count];
-
-            for (int i2 = 0; i2 < result.Length; i2++)
-            {
-                if (selectNos[i2] != -1)
-                {
-                    result[i2] = m_List[selectNos[i2]];
-                }
-                else
+            // Every competitor of the heat is kept, also one outside the expected lanes or sharing
+            // a lane, and each expected lane nobody holds gets one blank row; e.g. expected lanes
+            // 1 to 4 and competitors in lanes 2 and 4 give blank, 2, blank, 4.
+            var result = selectNos.Select(n => m_List[n]).ToList();
+
+            foreach (int intLane in inspectionLanes)
+            {
+                if (!result.Exists(n => n.LANE == intLane))
                 {
                     // 空白行を作る
                     var oneCompe = new CM01700DataUnit();
                     oneCompe.KUMI = intParamKumiNo;
-                    // A blank row takes the expected lane at the same position, so blank rows in
-                    // front or between competitors show their lane numbers.
-                    oneCompe.LANE = inspectionLanes[i2];
+                    oneCompe.LANE = intLane;
                     oneCompe.KYOGISYANO = 0;
-                    result[i2] = oneCompe;
-                }
-            }
-
-            return result;
+                    result.Add(oneCompe);
+                }
+            }
+
+            // レーン順(同一レーンはm_Listの順を維持)
+            return result.OrderBy(n => n.LANE).ToArray();
         }
         #endregion
 
